When the nesting filter dialog is reopened, a selected workstation, profile, material or treatment that no current detail or bar row uses does not appear in its list. Pressing Apply then silently removes it from the filter, even though the user never unchecked it. Such selections should appear in their lists in name order, checked and visibly set apart from the entries in use, and Apply should keep them unless the user unchecks them. A selection whose record no longer exists in its lookup table may still disappear as it does today.

The weakness is written down in the summary of FormLoad itself: ids held in NestingFilter that no longer appear in the rows of the view table produce no item, and they are dropped on the next Apply. The header comment gives the other half of the mechanism, because Apply rebuilds NestingFilter from the checked items. An id without an item can never be checked, so it cannot survive an Apply.

This matters because the filter outlives one opening of the dialog. The caller assigns its own nestingFilter to the manager beforehand and reads NestingFilter back afterwards, so an earlier selection is meant to come back. The rows probably change between two openings as nesting work proceeds. A workstation can therefore have no rows now and have some again later, and the user would expect it to remain selected.

Take a WorkstationList holding 3 and 7, while the current rows use workstations 3 and 5. Under the present lines the list shows 3 checked and 5 unchecked, and nothing mentions 7. If the user opens the dialog only to adjust a material and presses Apply, the workstation part of the filter comes back with 3 alone. The user has lost a choice without any sign of it.

A harsher case is a TreatmentList holding only 4 when no current row has treatment 4. Today the treatment list has no checked item, so Apply leaves TreatmentList empty. If an empty list means that the category is not restricted, which is probable but has to be checked in the code that consumes the filter, the result widens from one treatment to all of them.

One remedy would be to remember the unlisted ids in a private field and add them back during Apply. That is smaller, but it replaces one silent behaviour with another. The user would have a selection that cannot be seen, and the None buttons could not clear it because they only act on items. Showing the ids as ordinary checkable items lets every existing button and Apply handle them without special treatment.

So the selected ids need rows before the lists are sorted. Right after the finally block has put the table filters back, I go through each category's selected ids and skip those the scan already recorded. The remaining ids are looked up in the matching lookup table, and any row found joins the same list as the scanned rows. The existing OrderBy calls then place it by name, and the fill loop checks it because its id is in the filter.

The four categories differ only in row type and lookup table, so one generic method, AddSelectedRows, takes the selected ids, the recorded ids, the row list and a lookup delegate. I do not add the extra ids to the recorded ids. Those lists must keep meaning "met in a detail or bar row", because that is exactly the information I need afterwards to tell the two kinds of item apart.

Setting the kept items apart is necessary, not decoration. If workstation 7 looked the same as workstation 3, the user could select it alone and wonder why no rows match. After the lists are filled, GrayOutMissingItems compares the id in each item's second column with the recorded ids and gives the item the system grey text colour when the id is absent. It needs System.Drawing for SystemColors, hence the new using directive.

I considered a text marker in the name or a separate group for these entries. A marker would put new wording in the dialog that would need translating, and it could disturb the reading of the sorted names. A group would take the entries out of the alphabetical order. Grey text avoids both problems, and the item stays fully checkable, which is what lets the user drop the selection deliberately.

With the first example, the new lines find that 7 is not among the recorded ids 3 and 5, fetch its row and list it between the others according to its name. It starts checked and grey, while 3 and 5 keep the normal colour. Apply now returns both 3 and 7. If the user unchecks 7 and applies, only 3 remains, and 7 is not offered at the next opening unless rows use it again.

An id whose record has been deleted from the lookup table is a different matter. If MaterialList holds 9 and the lookup for 9 returns null, there is no name to show and no material left to filter on. AddSelectedRows adds nothing in that case, so the id still vanishes on the next Apply. I state this in the FormLoad summary, since it is the one remaining way a selection can go without the user unchecking it.

There is also the id that the scan met but could not resolve. It is already among the recorded ids, so it is skipped and not looked up a second time, and it stays unlisted as before. Duplicates need care as well: a caller may hand over a filter that holds the same id twice, and without protection the entry would be listed twice. Running the selected ids through Distinct prevents that.

The caller will notice one difference. After OK, the returned filter can contain ids that match no current row, where previously those ids had been weeded out. If a category holds only such ids, the filter will probably match nothing until rows use them again. That follows the user's own selection, and the grey entries explain it. The two comments that describe the load, the header and the FormLoad summary, have to change along with the behaviour.

A test should load the form with workstations 3 and 5 in the rows and 3 and 7 in the filter, then assert that 7 is present, checked and grey, and that Apply returns exactly 3 and 7. Further cases should uncheck 7 before applying, select an id with no lookup record and expect no item, and pass a duplicated absent id and expect one item. An empty filter should produce only entries from the rows, none of them grey. Each category deserves one case, because a wrong list passed in one of the calls would compile without complaint in the greying step.

@@ -2,13 +2,15 @@
  * Runs a dialog that lets the user pick which workstations, profiles, materials and treatments a
  * nesting filter keeps. On load it scans every row of the nest detail and nest bar tables of the
  * given view table, collects each distinct id, looks up its row, and fills four checkable list
- * views sorted by name, checking the ids already in NestingFilter. Apply rebuilds NestingFilter
+ * views sorted by name, checking the ids already in NestingFilter. Selected ids that those tables
+ * no longer contain are listed as well, checked and greyed out. Apply rebuilds NestingFilter
  * from the checked items and closes with OK. Quit closes with Abort and leaves the filter
  * unchanged. The All, None, Invert and reset buttons only change check marks, so nothing reaches
  * NestingFilter until Apply is pressed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ValvoNia.Base;
@@ -149,8 +151,10 @@
 
         /// <summary>
         /// Runs on every load, so the lists always reflect the current rows of the view table. Ids
-        /// held in NestingFilter that no longer appear in those rows produce no item, and they are
-        /// dropped on the next Apply.
+        /// held in NestingFilter that no longer appear in those rows are listed too, checked and
+        /// greyed out, so the next Apply keeps them unless the user unchecks them. Only a selected
+        /// id with no row in its lookup table produces no item, and it is dropped on the next
+        /// Apply.
         /// </summary>
         private void FormLoad(object sender, EventArgs e)
         {
@@ -291,6 +295,22 @@
                     oldNestBarTableFilter;
             }
 
+            // Selected ids that neither scan met still get their row here, so they are listed and
+            // survive the next Apply. The seen-id lists are left as they are, because they tell
+            // later which items come from the current rows.
+            AddSelectedRows(NestingFilter.WorkstationList, allWorkstationId,
+                allWorkstation,
+                id => optimizeCuttingViewTable.WsTable.FindPrimaryKey(id));
+            AddSelectedRows(NestingFilter.ProfileList, allProfileId,
+                allProfile,
+                id => optimizeCuttingViewTable.ProfileTable.FindPrimaryKey(id));
+            AddSelectedRows(NestingFilter.MaterialList, allMaterialId,
+                allMaterial,
+                id => optimizeCuttingViewTable.MaterialTable.FindPrimaryKey(id));
+            AddSelectedRows(NestingFilter.TreatmentList, allTreatmentId,
+                allTreatment,
+                id => optimizeCuttingViewTable.TreatmentTable.FindPrimaryKey(id));
+
             // Sorting by name happens after both scans. Each list view then shows its entries
             // alphabetically, not in the order the ids were first met.
             var sortedAllWorkstation = allWorkstation.OrderBy(x => x.WS_NAM).
@@ -373,6 +393,12 @@
                         Count - 1].Checked = true;
                 }
             }
+
+            // Entries listed only because they are selected are set apart from those in use.
+            GrayOutMissingItems(form.lstvWorkstation, allWorkstationId);
+            GrayOutMissingItems(form.lstvProfile, allProfileId);
+            GrayOutMissingItems(form.lstvMaterial, allMaterialId);
+            GrayOutMissingItems(form.lstvTreatment, allTreatmentId);
         }
 
         private void BtnNoneWsClick(object sender, EventArgs e)
@@ -459,5 +485,44 @@
                 item.Checked = !item.Checked;
             }
         }
+
+        /// <summary>
+        /// Adds to rows the row of every selected id that is not in foundIds. An id whose lookup
+        /// returns null is left out, since there is no name to show for it.
+        /// </summary>
+        private void AddSelectedRows<TRow>(IEnumerable<int> selectedIds,
+            List<int> foundIds, List<TRow> rows, Func<int, TRow> findRow)
+            where TRow : class
+        {
+            // Distinct keeps an id that the caller put in the filter twice from being listed twice.
+            foreach (var id in selectedIds.Distinct())
+            {
+                if (foundIds.IndexOf(id) >= 0)
+                {
+                    continue;
+                }
+                var row = findRow(id);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Greys out each item whose id is not in foundIds, meaning that no current detail or bar
+        /// row uses it. The item can still be checked and unchecked like any other.
+        /// </summary>
+        private void GrayOutMissingItems(ListView listView, List<int> foundIds)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                // Column 1 holds the id text, as in BtnApplyClick.
+                if (foundIds.IndexOf(item.SubItems[1].Text.ToInt32()) < 0)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
+            }
+        }
     }
 }
